A health or ammo pickup can be collected more than once in a single touch. If the player's ship has more than one collider, each one can enter the pickup's trigger before the item is actually removed. Each entry adds health or ammo, adds points and plays both sounds again. A pickup set to 20 health and 5 points can then give 40 and 10, with the sounds doubled. Each pickup should reward the player exactly once, however the ship's colliders are arranged, and stop reacting as soon as it has been taken.

When something tagged "Player" enters the trigger, OnTriggerEnter does three things. It calls AddVida or AddMunicao with quantidade, adds pontos to the StatusNave found with FindObjectOfType, and plays som and somAviso at posicaoDaCamera. Then it calls Destroy on the item's own gameObject. Nothing in the method remembers that the item has already been taken.

Destroy does not remove the object at once. Unity defers it to the end of the current frame. Until then the item's collider is still active and the component still receives physics callbacks. Unity also sends OnTriggerEnter once per pair of colliders. A player ship built from a compound collider, or one with a second trigger or collider somewhere on the tagged object, can produce two or more OnTriggerEnter calls for this item in the same physics step. Each call passes the tag check and hands out the full reward again. This is the source of the duplicate pickups: the method is written as if it could only ever run once, and nothing enforces that.

Take a health item with quantidade 20 and pontos 5, as the level code creates it, touched by a ship whose two colliders both enter the trigger. Today that gives AddVida(20) twice, AddPontos(5) twice, and four PlayClipAtPoint calls. The player gains 40 health and 10 points. After the change the first call does the work and the second returns at once, so the player gains 20 health and 5 points and hears each sound once. A single-collider ship gets the same result before and after.

I want the item to record that it has been taken. A private bool, pego, set to true in the same branch that hands out the reward does that, and every later OnTriggerEnter checks it first and returns. I set the flag before calling AddVida, AddMunicao or AddPontos rather than after. If one of those calls caused another trigger event or threw, the item would still count as used instead of staying collectible. The field is private, so the public fields the level code assigns (tipoVida, tipoArma, quantidade, pontos, som, somAviso, posicaoDaCamera) stay the same and that code keeps compiling and behaving as it does.

I also disable the item's own collider at the moment it is taken. The flag alone is enough for correctness. Switching the collider off as well means the physics system stops producing events for an object that is about to disappear, which is cleaner than letting the calls arrive and be ignored. The file already reaches the renderer through the component's renderer property, so the collider property in the same style fits. The pickup must have a collider to receive OnTriggerEnter at all, so that reference is always present when this code runs.

I considered other ways. Checking something on the player side, such as remembering recently touched items, spreads the pickup's responsibility into StatusNave or AtaqueNave and does not belong there. Calling DestroyImmediate would remove the object before the next callback, but Unity advises against it during physics callbacks and it can break iteration over the contact list. Disabling only the collider without a flag probably works too. However, callbacks already queued for the current step may still be delivered, so the flag is the part I rely on and the collider switch is a complement.

Edge cases: a trigger touched by something not tagged "Player" leaves pego false and does nothing, exactly as now. An item set to ammo behaves the same as a health item; only the branch inside differs. A pontos of 0 or a negative value still goes once to AddPontos. The sounds still play at posicaoDaCamera, now once. The comment above the method and the one about the tag check need to mention that only the first touch counts and why.

A test should place a pickup with known quantidade and pontos and make a player object with two colliders enter it in the same step. It should then assert that health (or the chosen weapon's ammo) rose by quantidade exactly once, that points rose by pontos once, and that the item is gone the next frame. A second test with a non-Player object entering first and the player afterwards should confirm the item is still collectible after an unrelated touch.

@@ -34,6 +34,12 @@
 	// Caso aumente ou diminua os pontos do player
 	//===============================================================//
 	public int pontos = 0;
+	
+	//===============================================================//
+	// Marca que o item já foi pego, para não entregar a vida,
+	// munição, pontos e sons mais de uma vez antes de ser destruído.
+	//===============================================================//
+	private bool pego = false;
 
 	public virtual void  Start (){
 		// Alpha is forced to half whatever was set in the Inspector.
@@ -52,12 +58,21 @@
 	}
 	
 	//===============================================================//
-	// Quando o player pegar o item
+	// Quando o player pegar o item (só conta a primeira vez)
 	//===============================================================//
 	public virtual void  OnTriggerEnter(UnityEngine.Collider c){
+		// Destroy only takes effect at the end of the frame, so a ship with several colliders can
+		// enter this trigger more than once; only the first touch counts.
+		if(pego){
+			return;
+		}
 		// Only the Player tag counts; the StatusNave or AtaqueNave is then taken from that same
 		// object.
 		if(c.gameObject.CompareTag("Player")){
+			// Marked before giving anything, and the collider is switched off so no further
+			// trigger events arrive while the item waits to be destroyed.
+			pego = true;
+			collider.enabled = false;
 			if(tipoVida){
 				StatusNave sn = (StatusNave) c.gameObject.GetComponent(typeof(StatusNave));
 				sn.AddVida(quantidade);
